The distance chart can only plot how far each point is from the start of the track. The label already shows the distance to the end, but the chart cannot. Someone following a route usually cares more about how much is left, and the rising curve shows that only indirectly.

The chart should be able to plot the remaining distance instead. It should be switchable at runtime and redraw at the current position, the same way the unit switch does. Whichever mode is active, the chart should say what it is plotting and in which unit.

Today `update` sets a distance `d1` from `p1.distFromSrc * ratio` and then walks forward from the point that matches the given time. Each later point gets `d2` from `p2.distFromSrc * ratio`. Each segment runs from `height - d1 * (height - 5) / total` to the same formula with `d2`, and each later point moves 8 pixels to the right. The vertical scale is the track's total distance, rounded up to the next multiple of ten. The label underneath shows both "FromStart" and "ToEnd", in metres or truncated feet.

So the data for the other view is already there. Every `GPSPoint` carries `distToDes`, and the label prints it. The chart simply never uses it. The gap exists because the choice of quantity is hard-wired in two places, once just before the plotting loop and once inside it.

I want one more piece of state next to `useMetric`, a `showRemaining` flag that defaults to false. A caller changes it through a new `setShowRemaining(bool)` method. That method mirrors `setUnit`: it stores the flag and calls `update(lastTime)`. The chart then redraws at the position the user is looking at, rather than waiting for the next time tick.

The screen that owns this tab already works that way for units. It calls `setUnit(this.useMetric)` and `update(time)`, so a mode toggle can be wired in the same way. Keeping the default at false means every existing caller gets exactly the curve it gets now.

Inside the loop, I will route both `p1` and `p2` through one small private helper, `plotDistance(GPSPoint)`. It returns `distToDes` when the flag is set and `distFromSrc` otherwise, cast to float so the `* ratio` and `(int)` truncation behave as they do today.

I considered a second copy of the loop, or a ternary written out at both call sites. The helper is cleaner: the selection lives in one place, and the two call sites cannot drift apart. I put the helper at the bottom of the class, after `update`, so the drawing code reads top to bottom as before.

The vertical axis needs no change. `distToDes` runs from about the total at the first point down to zero at the last, which is probably the same range as `distFromSrc` in reverse. `total` is computed from `getTotalDist()` and rounded up, so it bounds both quantities. The tick labels, `i * total / (height - 5)`, stay correct for either mode.

The curve simply slopes down instead of up. A falling line on an unlabelled chart could look like a track that runs backwards. That is why I want the chart to name what it plots.

For the caption, I draw a short string in the upper left of the chart rectangle, at `shiftX + 25, 4`. It reads "Distance from start" or "Distance to end", followed by " (m)" or " (ft)" depending on `useMetric`. I draw it right after the major-tick loop, while `font` and `brush` still exist and before `font.Dispose()`, so no new brushes or fonts are needed. This also spells out the unit on the chart, which until now only the label gave.

The caption sits before the early return for a null track. So an empty chart also shows it. I accept that: it tells the user what will appear once a track is loaded. It is the one visible change for callers that never touch the new method.

The label text stays exactly as it is in both modes. It already shows both quantities, so switching the chart mode should not reshuffle it.

Here is a worked example. Take a track of 1234.5 m, metric, with a panel of inner height 100. `total` becomes (1234 / 10 + 1) * 10 = 1240. Suppose the current point has `distFromSrc` 300 and `distToDes` 934.5.

Under the present code, `d1` is 300. 300 * 95 = 28500, and 28500 / 1240 ≈ 22.98, so the first vertex lands at y = (int)(100 − 22.98) = 77, near the bottom.

With `showRemaining` set, `d1` is (int)934.5 = 934. 934 * 95 = 88730, and 88730 / 1240 ≈ 71.56, so the vertex lands at y = (int)28.44 = 28, near the top, and the curve descends from there. With the flag left false, the result is 77, exactly as today.

In feet, `ratio` 3.28 applies in both modes through the same multiplication, so the caption reads "(ft)" and the scale matches the label's truncated feet.

Edge cases follow the existing guards. When `ind` is negative or the last point, the early return still clears the label and draws no curve, though the caption and axes remain. The loop bound `i < ind + width / 8 + 1` is untouched, so the number of segments does not change between modes.

If `distToDes` is ever slightly larger than `total` due to rounding, the `total` rounding always ends above the truncated distance. So points stay inside the frame in either mode, as they do today for `distFromSrc`.

`setShowRemaining` called before any `update` uses `lastTime` of 0. That mirrors how `setUnit` behaves, and with no track it simply draws axes and the caption.

Comments need mending too. The header says the chart plots "the distance from the start of each point" and mentions only `setUnit` redrawing. I will rewrite that part to cover both quantities and the new switch. The mapping comment near the loop stays numerically true, but I will note that `d` is whichever distance is plotted.

A test should pin down the following. With the flag off, the vertices match the current formula for `distFromSrc`. With it on, the first vertex uses `distToDes`: for the example above, y 28 instead of 77. Toggling the flag redraws at `lastTime` without a new `update` call. The caption text follows both flags, for example "Distance to end (ft)" when metric is off and remaining is on.

@@ -1,9 +1,11 @@
 /*
  * Draws a chart of a GPS track's distance onto a panel and writes the current distances into a
  * label. After setGPSTrack, each update call repaints the axes and ticks and scales the vertical
- * axis to the track's total distance. It then plots the distance from the start of each point,
- * beginning at the point that matches the given time. setUnit switches between metres and feet and
- * redraws at the last time passed to update.
+ * axis to the track's total distance. It then plots, for each point, either the distance from the
+ * start or the distance remaining to the end, beginning at the point that matches the given time,
+ * and captions the chart with the plotted quantity and unit. setUnit switches between metres and
+ * feet, and setShowRemaining switches between the two quantities; both redraw at the last time
+ * passed to update.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +24,11 @@
         /// </summary>
         float lastTime;
         bool useMetric = true;
+        /// <summary>
+        /// When true the chart plots the distance remaining to the end instead of the distance
+        /// covered from the start.
+        /// </summary>
+        bool showRemaining = false;
 
         public DistanceTab(Panel p, Label lab)
         {
@@ -37,6 +44,17 @@
         public void setUnit(bool useMetric)
         {
             this.useMetric = useMetric;
+            update(lastTime);
+        }
+
+        /// <summary>
+        /// Chooses whether the chart plots the distance remaining to the end (true) or the
+        /// distance from the start (false), and redraws at the last time passed to update.
+        /// The label keeps showing both distances either way.
+        /// </summary>
+        public void setShowRemaining(bool showRemaining)
+        {
+            this.showRemaining = showRemaining;
             update(lastTime);
         }
 
@@ -90,6 +108,11 @@
                 // with height 100 and total 1240, the tick at i = 20 reads 261.
                 g.DrawString(((int)(i * total / (height - 5))).ToString(), font, brush, new Point(-2, height - 7 - i));
             }
+            // Names the plotted quantity and unit in the upper left of the chart, so a falling
+            // curve in remaining mode is not mistaken for a track that runs backwards.
+            string caption = (showRemaining ? "Distance to end" : "Distance from start")
+                + (useMetric ? " (m)" : " (ft)");
+            g.DrawString(caption, font, brush, new Point(shiftX + 25, 4));
             font.Dispose();
             brush.Dispose();
             for (int i = 0; i <= width - 10; i += 40)
@@ -115,14 +138,16 @@
                 return;
             }
             GPSPoint p1 = (GPSPoint)track.pointArray[ind];
-            int d1 = (int)(p1.distFromSrc * ratio);
+            // d1 and d2 hold whichever distance is plotted: from the start, or to the end when
+            // showRemaining is set. Both stay within total, so the axis scale serves either.
+            int d1 = (int)(plotDistance(p1) * ratio);
             // Each later point advances 8 pixels, and at most width / 8 segments are drawn.
             for (int i = ind + 1; i < track.pointArray.Count && i < ind + width / 8 + 1; ++i)
             {
                 GPSPoint p2 = (GPSPoint)track.pointArray[i];
-                int d2 = (int)(p2.distFromSrc * ratio);
-                // A distance maps to y as height - d * (height - 5) / total; with height 100 and
-                // total 1240, d = 620 lands at y 52.
+                int d2 = (int)(plotDistance(p2) * ratio);
+                // A plotted distance maps to y as height - d * (height - 5) / total; with height
+                // 100 and total 1240, d = 620 lands at y 52.
                 g.DrawLine(pen, new Point(shiftX + 12 + (i - ind) * 8, (int)(height - d1 * (height - 5) / total)),
                     new Point(shiftX + 12 + (i - ind) * 8 + 8, (int)(height - d2 * (height - 5) / total)));
                 d1 = d2;
@@ -144,5 +169,16 @@
                      + " ft  ToEnd: " + (int)(p1.distToDes * ratio) + " ft";
             }
         }
+
+        /// <summary>
+        /// Returns the distance of a point that the chart plots, in metres: the distance to the
+        /// end when showRemaining is set, otherwise the distance from the start.
+        /// </summary>
+        float plotDistance(GPSPoint p)
+        {
+            if (showRemaining)
+                return (float)p.distToDes;
+            return (float)p.distFromSrc;
+        }
     }
 }
